The probed capability catalog throws away what the simulator statically declares. Once the live probe result goes in, the declared routes, transports and supportedActions tags are gone from the output. A client cannot tell which advertised capabilities the probe did not confirm.

I want the probed catalog to keep the static runtime declaration next to the live one. It should also list, in declared order, every statically advertised action tag that the probe did not report.

The live runtime description and every existing key must stay as they are. Consumers need this to spot gaps between what is promised and what is running, without keeping their own copy of the static list.

GetWithRuntimeProbeAsync serializes Get() into a JsonObject and runs the probe. It turns the probe's "capabilities" array into an ordinally sorted list of non-empty names called names, which is used only for the SHA-256 capabilitySetHash. It then writes the probed node into value["runtimeCapabilities"]. That assignment overwrites the static block, and the comment right above it says so plainly: the BLOCKED status, routes, transports and supportedActions are replaced, and the probed node becomes the only runtime description. So the probed output holds no record of what was declared. It also gives no comparison between the declared supportedActions tags and the names the probe actually returned, even though names already exists for the hash.

I want two things. The first is to keep the static block and publish it under a new top-level key, declaredRuntimeCapabilities. The second is to stamp the probed node with unprobedActions, the declared supportedActions tags missing from the probed names.

The comment on supportedActions in Get() calls them capability tags rather than action ids. That is probably the same vocabulary the probe reports, which makes a direct comparison meaningful. I will compare ordinally and exactly, the same way the hash sorting already treats names. I will not try fuzzy matching. Tags such as modbus.read.01-02-03-04 only mean anything as exact strings.

I could also recompute the difference on the client side, or put the static arrays directly into the probed node. I reject both. The first makes every consumer call Get() separately and repeat the logic. The second mixes declared data into the live description and blurs the line the existing comment draws. A separate key keeps runtimeCapabilities exactly as it is now, so existing readers of that key see no change. unprobedActions sits on the probed node next to capabilitySetHash, driverVersion and workerVersion, which are stamped the same way. If the probe already returns a key with that name, it gets overwritten, as the comment near the probe call already warns.

There is one mechanical point about System.Text.Json.Nodes: a node can have only one parent. I read the static block with value["runtimeCapabilities"]?.AsObject() before the assignment. Setting the indexer to probed then detaches the replaced node, so it can be attached again under declaredRuntimeCapabilities. I deliberately avoid Remove followed by a fresh add, because that would probably move runtimeCapabilities to the end of the object and change key order for consumers. After the indexer assignment, declaredRuntimeCapabilities is simply added as a new key after runtimeCapabilities.

On edge cases: names drops null and empty entries and keeps duplicates. Building a HashSet from it with StringComparer.Ordinal collapses the duplicates harmlessly. The declared tags are filtered for non-empty strings, with the same GetValue<string>() pattern the names query uses, and keep their declared order. If the static block or its supportedActions is missing, the list falls back to Array.Empty<string>(), and declaredRuntimeCapabilities is written as null rather than throwing. The list is serialized with DRALALINJson.Options, like scenarioTemplates. The declared block still says status BLOCKED, so the comments must make clear it is the static declaration, not a live verdict.

Here are two examples. Suppose the probe returns capabilities ["message.send", "session.connect"]. Today the output contains only the probed block plus the hash of "message.send\nsession.connect". After the change it additionally contains unprobedActions with every other declared tag in declared order, starting with "session.disconnect" and "session.reconnect". It also contains declaredRuntimeCapabilities carrying the original routes, transports and tags. Now suppose the probe returns no "capabilities" key. names is empty, the hash stays the hash of the empty string, and unprobedActions equals the full declared supportedActions list.

Comments that become false have to change with the code: the file header's summary of what GetWithRuntimeProbeAsync produces, the comment at the replacement site, and the comment in Get() saying the static block stays BLOCKED until it is replaced. I will also note beside supportedActions that these tags feed the comparison. A test should pin down three things: runtimeCapabilities still equals the probed node with its stamps, declaredRuntimeCapabilities equals the serialized static block from Get(), and unprobedActions keeps declared order and excludes exactly the probed names, including when the probe lists a name twice.

@@ -4,8 +4,10 @@
  * catalog as nested anonymous objects. GetWithRuntimeProbeAsync serializes that catalog to a
  * mutable JSON tree using the shared serializer options. It then swaps the static
  * runtime-capabilities block for the result of a live probe, stamped with a hash of the probed
- * capability names and version strings. Finally it appends scenario templates and known device
- * limitations. Neither method keeps state, and each call builds fresh objects.
+ * capability names and version strings, keeps the static block under its own key and lists the
+ * statically advertised actions that the probe did not report. Finally it appends scenario
+ * templates and known device limitations. Neither method keeps state, and each call builds fresh
+ * objects.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -51,10 +53,23 @@
         // a fixed literal.
         probed["driverVersion"] = DRALALINVersion.ProductVersion;
         probed["workerVersion"] = "1.0";
-        // Replaces the runtimeCapabilities object that Get produced, including its BLOCKED status,
-        // routes, transports and supportedActions. The probed node becomes the only runtime
-        // description in this output.
+        // Keeps a reference to the runtimeCapabilities object that Get produced, including its
+        // BLOCKED status, routes, transports and supportedActions. Replacing it through the
+        // indexer below detaches it, so it can be attached again under its own key.
+        var declared = value["runtimeCapabilities"]?.AsObject();
+        // Statically advertised action tags that the probe did not report, in their declared
+        // order. Matching is ordinal and exact, so a tag counts as probed only if the probe lists
+        // that same string. An empty probe leaves every declared tag in the list.
+        var probedNames = new HashSet<string>(names, StringComparer.Ordinal);
+        var unprobedActions = declared?["supportedActions"]?.AsArray()
+            .Select(item => item?.GetValue<string>() ?? string.Empty)
+            .Where(item => item.Length > 0 && !probedNames.Contains(item)).ToArray()
+            ?? Array.Empty<string>();
+        probed["unprobedActions"] = JsonSerializer.SerializeToNode(unprobedActions, DRALALINJson.Options);
+        // The probed node becomes the live runtime description in this output. The declared block
+        // is republished beside it for comparison and still carries the static BLOCKED status.
         value["runtimeCapabilities"] = probed;
+        value["declaredRuntimeCapabilities"] = declared;
         // These two values repeat the constants in Get, so a change to either prefix must be made
         // in both places.
         value["namingPrefix"] = "Soldebex_";
@@ -117,7 +132,8 @@
         };
         // Capability tags rather than the ids in the actions array. Some match action ids, such as
         // session.connect, while others, such as modbus.read.01-02-03-04 or session.reconnect,
-        // have no entry in the actions array.
+        // have no entry in the actions array. GetWithRuntimeProbeAsync compares these tags
+        // ordinally with the probed capability names to report unprobedActions.
         var supportedActions = new[]
         {
             "session.connect",
@@ -154,7 +170,8 @@
             "iec104.fault-injection"
         };
         // The static runtime block reports its source as the runtime probe with status BLOCKED. It
-        // stays in that state until GetWithRuntimeProbeAsync replaces the block with probed data.
+        // stays in that state until GetWithRuntimeProbeAsync replaces the block with probed data
+        // and republishes this static block unchanged under declaredRuntimeCapabilities.
         const string runtimeProbeId = "runtime-probe";
         const string runtimeProbeStatus = "BLOCKED";
         var runtimeBlockedProtocols = new[]
